When saving a collateral record fails, the database is rolled back but the object in memory is not. After a failed versioned save, the object can have Id 0, no edit lock and providers with Id 0. The next save then treats an existing card as one that was never stored.

A failed save, whether it throws or returns 0, should leave the object's identity, code, version, change description, lock and provider ids as they were before the write. A retry then acts on the same card. Successful saves, return values and exceptions must stay the same.

SaveEx ends by choosing a write path and handing the object over. The paths do not work on a copy. They change this object while they prepare the row, and they do so before anyone knows whether the write will succeed. In UpdateWithVersion, this.Id is set to 0 right after NactiZavisleObjekty, each provider's Id is set to 0, and the lock fields are cleared next. The database side is protected by a transaction that commits only for a positive result. The object side has no such protection.

The consequence shows at the dispatch itself. The test this.Id > 0 is the only thing that separates a stored card from a new one. If a versioned save fails after the Id has been cleared, the object still represents an existing card but now answers that test like a record that was never stored. A second attempt on the same object goes to SaveNew, which stores a separate card next to the existing one, although the user only wanted to repeat a change.

Take a stored card with Id 57 and two providers with Ids 11 and 12. UpdateWithVersion clears all three and then something throws, for instance while the change description is being built. Under the present lines the exception leaves SaveEx with the object at Id 0 and both providers at 0. Calling SaveEx again takes the else branch into SaveNew. Under the new lines the same exception reaches the caller, but the object is back at Id 57 and the providers at 11 and 12, so the retry goes through the branch for stored records.

The opposite mistake is possible for a new record. It starts at Id 0, the base row is inserted, and the dependent records fail. Save has probably assigned a key by then, say 58, because the dependent records need it. The rollback removes row 58, yet the object keeps the number, and the next SaveEx believes it is updating a stored card. With the state put back, the object returns to Id 0 and the next attempt is again a first save.

I want the restoration in SaveEx and not in each write path. All the paths are started from this one dispatch, and they can fail in several ways: an exception, or a plain 0. Handling that in each path means repeating it at every early return and in every catch, and one forgotten exit brings the problem back. Around the dispatch there is one way in and one decision on the way out.

The decision is returnValue > 0. The file already says that a path commits only for a positive result, so the object keeps its new state exactly when the path counts its write as successful. I set a boolean after the path returns and check it in a finally block. A zero result and an exception then share the same handling. I do not catch and rethrow anything, so the exception type, message and inner exception that callers receive are the ones the path produced.

What has to be remembered is the state that the paths use to describe which row this is: the key, the loaded flag, KodZajisteni, CisloVerze, the change description, the three lock fields and IdZajisteniOld. IdZajisteniOld matters because a leftover value would probably make a later first save treat its dependent records as copies from an earlier version. KodZajisteni is included because a code generated for a row that was rolled back belongs to no card.

For the key I read and write mID together with mIsLoaded, not the Id property. A forced Id seems to be a separate notion in this class, and the property setter may well mark it. Going back to a remembered state should not look like somebody assigning a key by hand. This is an assumption about the base class that is worth checking, but using the fields is the cautious choice under either reading.

The providers need separate treatment. Their ids are cleared only in UpdateWithVersion, right after NactiZavisleObjekty, which probably loads the list if it is not there yet. If I remembered the providers before the dispatch, I could miss those loaded during the attempt, or trigger a load that the other paths do not need. So UpdateWithVersion receives the list of restoring actions and adds one for each provider at the moment it clears the id. The method is private, so the additional parameter does not affect other classes.

Inside that loop I copy the provider into a local variable before the lambda captures it. Older C# compilers share one foreach variable across all iterations, and every action would then write to the last provider. With Ids 11 and 12, that would leave the first provider at 0 and give the second whichever id was written last. A local declared in the loop body is separate for each pass under any compiler version, so both ids go back where they belong.

I considered having the paths work on a clone and copying the result back only on success. That protects more, but the subtypes have their own fields and some override SaveRelations, so every subtype would need a faithful copy in both directions. Remembering the few values that the paths overwrite is much smaller and leaves the entity that callers hold as the same instance. Subtypes that change their own state inside SaveRelations are not covered, and those overrides still need a look.

I deliberately do not undo everything. The amounts rounded by RoundAmounts just before the dispatch stay rounded, and what the user entered stays on the object, because losing the entered data would make a retry pointless. Errors recorded by the path also remain, since they explain the failure. The case I cannot solve here is a caller with its own outer transaction that rolls back later, after SaveEx has already returned a positive id. At that point SaveEx has finished, and the responsibility stays with that caller.

Existing callers see no difference in what is returned. The state-handling code compares SaveEx with <= 0 and still gets the same number, and another caller invokes zajisteni.SaveEx(true, userId, uloha) with the default mode, which still compiles. What they may notice is that after a failure the object again carries its original key and its lock. If any code looks for Id 0 as a sign of failure, it would have to use the return value instead, but I consider that unlikely.

Tests should pin the failure cases first. A versioned save whose provider fails validation must leave Id, CisloVerze, the lock fields and both provider ids as they were, and a second save with the data corrected must produce a new version of the same card. A first save that fails on its dependent records must end at Id 0 with the earlier KodZajisteni. A path that returns 0 without throwing must restore the same values. A successful save must keep the new key and the cleared lock, so that the restoration never runs where it should not.

@@ -7,7 +7,9 @@
  * a new version. Each path opens a transaction only when none is open, saves the base row and then
  * SaveRelations, and commits only for a positive result. The three lock fields AktualizujeId,
  * historieUlohaId and DatumZacatkuAktualizace are set by SetLocked, cleared by SetUnlocked, and
- * reset on every new row.
+ * reset on every new row. When the chosen path fails, SaveEx puts the key, code, version, change
+ * text, lock fields and provider ids of this object back to what they were before the write, so
+ * that the object again matches the rolled back database and the save can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
         /// is settled and RV recomputed before Validate, so validation sees the derived values.
         /// Rounding comes after validation, so the rounded amounts are the ones stored. Returns
         /// what the chosen write path returns: a positive id, or 0 when that path fails without
-        /// throwing.
+        /// throwing. In both kinds of failure the object gets back the identity and lock it had
+        /// before the write path started; the edited values, the rounded amounts and the error
+        /// information stay.
         /// </summary>
         private long SaveEx(bool saveAlways, long userId,
             Ciselniky.Ciselnik_Uloha.Uloha uloha, ZpusobUlozeni jak = ZpusobUlozeni.Vse)
@@ -97,24 +101,48 @@
 
             RoundAmounts();
 
-            if (this.Id > 0)
-            {
-                // JenBaseBezVerze changes the current row unless the type changed;
-                // UpdateChangedType is then given local time and ZpusobUlozeni.Vse, whatever jak
-                // was. Every other mode goes through UpdateWithVersion with the database time.
-                if (jak == ZpusobUlozeni.JenBaseBezVerze)
-                {
-                    returnValue = IsTypeChanged ? UpdateChangedType(old, userId, DateTime.Now, ZpusobUlozeni.Vse) : UpdateWithoutVersion(old, userId, uloha);
+            // The write paths change the key and lock fields of this object before the outcome is
+            // known. Each action in navraty puts one part of that state back.
+            var navraty = new List<Action>();
+            navraty.Add(ZapamatujStavPredZapisem());
+
+            bool ulozeno = false;
+            try
+            {
+                if (this.Id > 0)
+                {
+                    // JenBaseBezVerze changes the current row unless the type changed;
+                    // UpdateChangedType is then given local time and ZpusobUlozeni.Vse, whatever
+                    // jak was. Every other mode goes through UpdateWithVersion with the database
+                    // time.
+                    if (jak == ZpusobUlozeni.JenBaseBezVerze)
+                    {
+                        returnValue = IsTypeChanged ? UpdateChangedType(old, userId, DateTime.Now, ZpusobUlozeni.Vse) : UpdateWithoutVersion(old, userId, uloha);
+                    }
+                    else
+                    {
+                        returnValue = UpdateWithVersion(old, userId, now, jak, navraty);
+                    }
                 }
                 else
                 {
-                    returnValue = UpdateWithVersion(old, userId, now, jak);
-                }
-            }
-            else
-            {
-                // An Id of 0 or less means the record has never been stored.
-                returnValue = SaveNew(userId);
+                    // An Id of 0 or less means the record has never been stored.
+                    returnValue = SaveNew(userId);
+                }
+
+                // The write paths commit for a positive result only.
+                ulozeno = returnValue > 0;
+            }
+            finally
+            {
+                // Reached for a zero result and for an exception, which passes on unchanged.
+                if (!ulozeno)
+                {
+                    foreach (Action navrat in navraty)
+                    {
+                        navrat();
+                    }
+                }
             }
 
             return returnValue;
@@ -133,6 +161,39 @@
             NcvEUR = NcvEUR.RoundToInt();
             HrlCZK = HrlCZK.RoundToInt();
             HrlEUR = HrlEUR.RoundToInt();
+        }
+
+        /// <summary>
+        /// Remembers the fields that say which stored row this object is and who is editing it.
+        /// The returned action writes them back. Provider ids are not included, because
+        /// UpdateWithVersion may load the providers only during the write and notes their ids
+        /// itself.
+        /// </summary>
+        private Action ZapamatujStavPredZapisem()
+        {
+            var puvodniId = mID;
+            var puvodniNacteno = mIsLoaded;
+            var puvodniKod = this.KodZajisteni;
+            var puvodniVerze = this.CisloVerze;
+            var puvodniPopisZmen = this.HistoriePopisZmen;
+            var puvodniIdOld = this.IdZajisteniOld;
+            var puvodniAktualizuje = this.AktualizujeId;
+            var puvodniUloha = this.historieUlohaId;
+            var puvodniZacatek = this.DatumZacatkuAktualizace;
+
+            return () =>
+            {
+                // The fields are used instead of Id, so that this does not count as forcing an Id.
+                mID = puvodniId;
+                mIsLoaded = puvodniNacteno;
+                this.KodZajisteni = puvodniKod;
+                this.CisloVerze = puvodniVerze;
+                this.HistoriePopisZmen = puvodniPopisZmen;
+                this.IdZajisteniOld = puvodniIdOld;
+                this.AktualizujeId = puvodniAktualizuje;
+                this.historieUlohaId = puvodniUloha;
+                this.DatumZacatkuAktualizace = puvodniZacatek;
+            };
         }
 
         /// <summary>
@@ -456,8 +517,9 @@
         /// </summary>
         /// <param name="old">Původní verze</param>
         /// <param name="userId">uživatel, který volá metodu</param>
+        /// <param name="navraty">akce, které po neúspěšném uložení vrátí původní stav objektu</param>
         /// <returns>id zajisteni</returns>
-        private long UpdateWithVersion(Zajisteni old, long userId, DateTime now, ZpusobUlozeni jak)
+        private long UpdateWithVersion(Zajisteni old, long userId, DateTime now, ZpusobUlozeni jak, List<Action> navraty)
         {
             // Uses the same two-row scheme as UpdateChangedType, with two differences: the old row
             // stays active and only gets its validity end, and the new row gets the next version
@@ -490,9 +552,14 @@
                     this.Id = 0;
 
                     // Provider ids are cleared so that they are not bound to the old row's
-                    // records.
+                    // records. Each id is noted first, so that a failed write can give it back.
                     foreach (Poskytovatel poskytovatel in this.poskytovatele)
                     {
+                        // Own variable for each pass, so that every action keeps its provider.
+                        Poskytovatel menenyPoskytovatel = poskytovatel;
+                        var puvodniIdPoskytovatele = poskytovatel.Id;
+                        navraty.Add(() => menenyPoskytovatel.Id = puvodniIdPoskytovatele);
+
                         poskytovatel.Id = 0;
                     }
 
